When a character takes a hit, the hurt flash always ends on the normal materials. A hero shown with the player look, or a character that is selected, therefore loses that look at the first hit and does not get it back until something sets it again. A second hit during a flash is also cut short when the first one runs out. We want the flash to be a brief overlay: afterwards the character shows whichever look was asked for last, and each new hit gets its full flash. Selecting, deselecting and the existing calls should otherwise behave as today.

The three lasting looks, normal, player and selected, are each produced by a direct assignment to mainRenderer.materials in Select, SetAsPlayer and SetAsNormal. Nothing records which of them was asked for. So when Blink finishes its 0.05 second wait, it has no way of knowing what was on display and calls SetAsNormal. HurtBlink does the same before it starts the flash. The comment in Blink even says that normalMat comes back when playerMat or selectedMat was shown before.

Take a hero on which SetAsPlayer has been called and which is then hit once. At present HurtBlink assigns normalMat, Blink puts the blink materials on, and 0.05 seconds later normalMat is assigned again, so the player look is gone. With the look remembered, the same sequence goes from playerMat to the blink materials and back to playerMat. A selected character goes the same way: today Select(true) followed by a hit ends on normalMat, and afterwards it ends on selectedMat.

There is a second fault in the same spot. HurtBlink calls StopCoroutine(Blink(...)), but that call to Blink builds a fresh enumerator that was never started, so nothing is stopped. With hits at 0 and 0.03 seconds, the first coroutine still wakes at about 0.05 and takes the blink materials off, which leaves the second hit roughly 0.02 seconds of flash. If I keep the enumerator that was really started and stop that one, the second flash lasts until about 0.08, give or take a frame.

These two belong together. Once the flash is treated as an overlay on a remembered look, an older overlay ending in the middle of a newer one is the same kind of mistake: it uncovers the look too early. Fixing only the final assignment would bring back the right materials, but at the wrong moment when hits come quickly.

To remember the look I use a small private enum and a field holding the current value. One method records a look and shows it, and another only puts the current look on the renderer. Reading mainRenderer.materials just before the flash and restoring that array is the obvious alternative, but it goes wrong in two cases. During an overlapping hit it could capture the blink materials themselves, and a Select call made in the middle of a flash would be overwritten by the stale capture. The getter also hands back instantiated materials, which I don't want to multiply with every hit.

Look changes during a flash need a decision. Today Select(true) in those 0.05 seconds shows selectedMat at once, and then the end of the flash replaces it with normalMat. I keep the immediate switch, because callers already get it, and the end of the flash now applies the same selected look again. Holding the change back until the flash is over would be tidier visually, but it would alter when Select takes effect, and nothing here calls for that.

The field starts as Normal. A character that is hit before anyone has picked a look therefore ends on normalMat, exactly as it does now. Select(false) also still means normalMat, even for a character that was shown as the player before it was selected. One could argue that it should fall back to the player look, but a caller may be using Select(false) to return a former hero to normal, so I leave that meaning alone.

SetAsPlayer keeps its check on playerMat. If that array is null, the call changes neither the display nor the remembered look, so the next flash returns to what was really on screen and not to a look that never appeared. An array that exists but is empty is assigned as it is today; the difference is that after a hit it is assigned again, where normalMat used to take its place. That is consistent with what the caller asked for.

The public methods keep their names and parameters. Character and CharacterCom both expose a characterRenderer, so other code can reach these calls through them and must go on compiling. Any code that writes to mainRenderer.materials directly would bypass the remembered look. I infer that the looks are probably set through these methods, but that still has to be checked. Deactivating the object in the middle of a flash ends the coroutine before it can restore anything; this is already so, and the next look call or hit puts it right.

A play mode test should pin down the material set after a flash for each of the three looks, and for a character on which no look was ever set. It should also call Select(true) during a flash and expect the selected set both at once and after the wait. For overlapping hits, it should hit twice within 0.05 seconds and check that the blink materials are still on after the first hit's wait would have ended. Comparing shared materials is probably the safest way to do this, given that instances can be created on access.

@@ -46,6 +46,18 @@
         [SerializeField]
         Material[] _hurtBlinkMat;
 
+        /// <summary>
+        /// The looks that last until a caller picks another. The hurt blink only covers them.
+        /// </summary>
+        enum DisplayLook { Normal, Player, Selected }
+
+        DisplayLook _currentLook = DisplayLook.Normal;
+
+        /// <summary>
+        /// The latest blink, kept so that a new hit can stop it. Null until the first hit.
+        /// </summary>
+        IEnumerator _blinkRoutine;
+
         #endregion
         protected override void Awake()
         {
@@ -56,14 +68,7 @@
         }
         public void Select(bool selected)
         {
-            if (selected)
-            {
-                mainRenderer.materials = selectedMat;
-            }
-            else
-            {
-                mainRenderer.materials = normalMat;
-            }
+            ShowLook(selected ? DisplayLook.Selected : DisplayLook.Normal);
         }
         /// <summary>
         /// 英雄
@@ -71,12 +76,37 @@
         public void SetAsPlayer()
         {
             if (playerMat != null)
-                mainRenderer.materials = playerMat;
+                ShowLook(DisplayLook.Player);
         }
 
         public void SetAsNormal()
         {
-            mainRenderer.materials = normalMat;
+            ShowLook(DisplayLook.Normal);
+        }
+
+        void ShowLook(DisplayLook look)
+        {
+            _currentLook = look;
+            ApplyCurrentLook();
+        }
+
+        /// <summary>
+        /// Puts the materials of the current look on the renderer.
+        /// </summary>
+        void ApplyCurrentLook()
+        {
+            switch (_currentLook)
+            {
+                case DisplayLook.Selected:
+                    mainRenderer.materials = selectedMat;
+                    break;
+                case DisplayLook.Player:
+                    mainRenderer.materials = playerMat;
+                    break;
+                default:
+                    mainRenderer.materials = normalMat;
+                    break;
+            }
         }
 
         void SetAsBlink()
@@ -96,20 +126,23 @@
                 ThinksquirrelSoftware.Utilities.CameraShake.Shake(3, new Vector3(1, 1, 1), new Vector3(0, 0, 0), 0.02f, 50, 0.5f, 1, true, null);
             }
          
-            StopCoroutine(Blink(damage,murderer,magic,critical,args));
-            // Restores the normal set first, so each flash starts from normal materials.
-            SetAsNormal();
-            StartCoroutine(Blink(damage,murderer,magic,critical,args));
+            // Stops the blink of an earlier hit, so that it cannot cut this one short.
+            if (_blinkRoutine != null)
+                StopCoroutine(_blinkRoutine);
+            // Restores the current look first, so each flash starts from it.
+            ApplyCurrentLook();
+            _blinkRoutine = Blink(damage,murderer,magic,critical,args);
+            StartCoroutine(_blinkRoutine);
         }
 
         IEnumerator Blink(float damage, CharacterCom murderer, bool magic, bool critical, Dictionary<string, object> args)
         {
             SetAsBlink();
             _hurtAnimTimer = 0;
-            // The blink materials stay on for 0.05 s, then normalMat is restored, even if
-            // playerMat or selectedMat was shown before.
+            // The blink materials stay on for 0.05 s, then the look picked last is applied, even
+            // if it was picked during the blink.
             yield return new WaitForSeconds(0.05f);
-            SetAsNormal();
+            ApplyCurrentLook();
         }
        
         private void Update()
